Toys already stored in a holder are not restored when the toy room loads. A toy put into "lib" or "refr" in an earlier session has gift state 2 in PlayerPrefs. On reload, though, nothing hides it again, switches off its collider or shows its "_yer" marker. The refrigerator also stays closed until another toy is dropped into it. The stored toy can then be dragged and dropped in a second time. The holders should restore their stored toys when the scene starts. Scenes that build their own state should be able to switch this off.

Right now a holder only does anything in OnTriggerStay2D. When a released toy rests in its trigger and the name is in the holder's list, it hides the toy's sprite and disables its BoxCollider2D. It moves the toy to the saved "_f_x"/"_f_y" position, writes state 2 under the toy's name and turns on the toy's "_yer" marker. The "refr" holder also calls openRef. Start is empty. The only record that outlives the scene is therefore the PlayerPrefs state 2. Nothing reads that state back when the scene loads, except openRef, and openRef runs only when a new toy is absorbed into "refr".

Here is a concrete case. A player drops a_toy_13 into "refr", so PlayerPrefs["a_toy_13"] becomes 2. The player leaves and comes back. Under the present lines, "refr" shows its closed sprite, because nothing swaps it. a_toy_13_yer stays however the scene authored it. The toy itself still has its sprite and collider, probably at whatever place the toy code gives it. The player can drag it into the fridge again. With restoration, the holder's Start sees state 2 for a_toy_13 and hides that toy. It disables the toy's collider, enables a_toy_13_yer and calls openRef, so the fridge shows ref_open and every state-2 marker. For a_toy_14 at state 2 in "lib", the toy is hidden and a_toy_14_yer is shown, but no sprite is swapped, which matches what absorption does for "lib" today.

I put this in Start because the holder already owns the knowledge of which names belong to it. The holder names "lib" and "refr" decide between holdItemsLib and holdItemsRef. A small private helper returns the right array from the holder's name, or an empty array for any other name. That way an unexpectedly named holder quietly restores nothing, just as OnTriggerStay2D quietly ignores everything in that case. I leave OnTriggerStay2D's own branching alone. Folding it onto the helper would be a refactor that this feature does not need.

Restoration deliberately does not move the toy. The absorb path parses PlayerPrefs.GetString of the "_f_x"/"_f_y" keys. The file's own comment warns that this parse throws if ToyController.Start has not yet written those keys. Unity gives no order between Start methods of different components, so calling float.Parse from the holder's Start would risk exactly that exception. A hidden, collider-less toy does not need a position to look right, so skipping the move is safe.

The second choice is how forgiving the lookups should be. The absorb path works on the collider's own object, which certainly exists, and calls GameObject.Find on the "_yer" name without a check. At load time I start from a name in the list instead of a live collider. A scene might not contain every toy or marker in the arrays. holdItemsRef lists eight names and a scene may place fewer. So in the restore loop I check both the toy and its marker for null, and a missing one is simply skipped. This null handling belongs to the restore and is not a general hardening of the class.

For "refr" I reuse openRef instead of duplicating the sprite swap. I call it only when at least one of its own toys is in state 2, so a fresh save leaves the fridge closed as before. openRef loops giftNum times over giftNamePattern + i. Its GameObject.Find on each state-2 marker is unchecked, which is the existing behaviour when a toy is absorbed. The toy room sets giftNamePattern to "a_toy_" and giftNum to 37 right after AddComponent<Holders>(). Start runs later than that assignment, so openRef sees the configured values and not an empty pattern and zero.

The option is a public bool restoreOnStart that defaults to true. The toy room creates its holders with AddComponent and sets only the two gift fields, so it gets the restoration without any change on its side. A scene that rebuilds toy state itself can set the flag to false right after AddComponent, before Start runs. PlayerPrefs.GetInt returns 0 for a key that was never written, so toys never absorbed are left untouched. The stored format stays the same: the holder only reads the state-2 values it already writes.

Two comments need adjusting. The header describes only the drop path, so it should mention that holders also restore already-stored toys when they start. The remark in the "refr" branch says that only "refr" switches to its open sprite when it absorbs a toy. After the change "refr" also opens on load when it already holds something, and "lib" still never swaps a sprite, so the remark should say both.

One interaction still needs checking: whether ToyController, or whatever places the toys, re-enables a toy's SpriteRenderer or BoxCollider2D in its own Start. If it does, and it happens to run after the holder, the restore would be undone. I probably want that code to skip toys in state 2 as well, but that lies outside this class.

A test should set PlayerPrefs "a_toy_13" to 2 and "a_toy_6" to 0 and start a scene with a "refr" holder. It then asserts that a_toy_13 has a disabled renderer and collider, that a_toy_13_yer is enabled and that the refr sprite is ref_open, while a_toy_6 keeps its renderer and collider. A second case should check that with no toy in state 2 the fridge keeps its closed sprite. A third should check that restoreOnStart set to false leaves everything as authored. A fourth should check that a "lib" holder whose marker object is missing does not throw.

@@ -4,7 +4,8 @@
  * toy is hidden and loses its collider. It is then moved to its saved "_f_x"/"_f_y" position, gets
  * gift state 2 in PlayerPrefs, and has its "_yer" sprite shown. MoveToys supplies the moveFlag
  * that stops a toy from being absorbed while it is still being dragged. ToyController writes the
- * saved positions read here.
+ * saved positions read here. When a holder starts, it also restores the toys of its list that
+ * already have gift state 2, unless restoreOnStart is switched off.
  */
 using UnityEngine;
 
@@ -16,8 +17,15 @@
 
 	public string giftNamePattern;
 	public int giftNum;
+	// When true, toys of this holder's list that already have gift state 2 are hidden again on
+	// start and their "_yer" markers shown; the "refr" holder also reopens if it holds one.
+	public bool restoreOnStart = true;
 	// Use this for initialization
 	void Start () {
+		if (restoreOnStart)
+		{
+			RestoreHeldToys();
+		}
 
 	
 	}
@@ -66,8 +74,8 @@
 						collider.gameObject.GetComponent<BoxCollider2D>().enabled = false;
 						collider.gameObject.transform.position = new Vector3(float.Parse(PlayerPrefs.GetString(collider.gameObject.name + "_f_x")), float.Parse(PlayerPrefs.GetString(collider.gameObject.name + "_f_y")), 0);
 						PlayerPrefs.SetInt(collider.gameObject.name, 2);
-						// Only the "refr" holder switches to its open sprite when it absorbs a
-						// toy.
+						// Only the "refr" holder switches to its open sprite, when it absorbs a
+						// toy or when it starts already holding one.
 						openRef();
 						GameObject.Find(collider.name + "_yer").GetComponent<SpriteRenderer>().enabled = true;
 					}
@@ -97,4 +105,54 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the toy names this holder accepts, chosen by the holder's name.
+	/// </summary>
+	string[] HeldItemNames()
+	{
+		if (this.gameObject.name.Equals("lib"))
+		{
+			return holdItemsLib;
+		}
+		if (this.gameObject.name.Equals("refr"))
+		{
+			return holdItemsRef;
+		}
+		return new string[0];
+	}
+
+	/// <summary>
+	/// Hides every toy of this holder's list whose gift state is already 2, switches off its
+	/// collider and shows its "_yer" marker. The toy is not moved, because its saved position
+	/// may not be written yet. The "refr" holder also opens if it holds at least one toy.
+	/// </summary>
+	void RestoreHeldToys()
+	{
+		string[] names = HeldItemNames();
+		bool holdsAny = false;
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (PlayerPrefs.GetInt(names[i]) != 2)
+			{
+				continue;
+			}
+			holdsAny = true;
+			GameObject toy = GameObject.Find(names[i]);
+			if (toy != null)
+			{
+				toy.GetComponent<SpriteRenderer>().enabled = false;
+				toy.GetComponent<BoxCollider2D>().enabled = false;
+			}
+			GameObject marker = GameObject.Find(names[i] + "_yer");
+			if (marker != null)
+			{
+				marker.GetComponent<SpriteRenderer>().enabled = true;
+			}
+		}
+		if (holdsAny && this.gameObject.name.Equals("refr"))
+		{
+			openRef();
+		}
+	}
 }
